If `AssignIdentity` fails after an earlier successful call, the LED keeps its old element identity. `ID` then reports a stale number instead of zero, `ReadValueFromOA` keeps polling a symbol that no longer resolves, and the lamp keeps its last state. A failed assignment should leave the LED without an identity and switched off.

`AssignIdentity` overwrites `_oaElementIdentity` only on success. When `ReadIdentity` fails, it traces and returns false, but a previously assigned identity stays in the field. Suppose a first call assigned an identity with ID 42 and the lamp read `true`. A later failing call (for example after the station reloads its symbols) leaves things unchanged: `ID` still returns 42, `OAElementIdentity` still returns the old object, and `ReadValueFromOA` still passes its guard and queries it. That contradicts the `ID` documentation, which promises zero on error. It also means the caller's false return and the element's observable state disagree.

There is a second gap. A result that reports `Succeeded` but carries a null value is stored, and the method returns true. The next `ReadValueFromOA` then fails with "Invalid element identity!" even though assignment claimed success. I treat that case the same as a failed read. It is part of the same question: does the element hold a usable identity after the call?

On failure I clear `_oaElementIdentity` and set `Value` to false. I could instead leave `Value` alone, since `ReadValueFromOA` already keeps the last value when a read fails. But a lamp with no identity has no source at all, and leaving it lit would show a state nothing backs. Setting `Value` through the property raises the usual "Value" notification, so bindings turn the lamp off.

I leave the station-null branch alone. `_oaStation` is only set in the constructor, so with a null station no identity can ever have been assigned. The successful path is unchanged: the identity is stored and true is returned. The XML summary gets a sentence and a returns tag describing the failure behaviour. A test should assign successfully, then make `ReadIdentity` fail, and check three things: `ID` is 0, `Value` is false with a notification raised, and `ReadValueFromOA` returns false. A second test should check that a succeeded-but-null result makes `AssignIdentity` return false.

@@ -98,6 +98,10 @@
 
         /// <summary>
         /// Assigns the unique oa element identity. The OA station is needed for this.
+        /// If the station cannot resolve the output symbol, any earlier identity is dropped and the
+        /// lamp is switched off.
+        /// </summary>
+        /// <returns><c>true</c> if a valid identity was assigned; otherwise, <c>false</c>.</returns>
         /// </summary>
         public bool AssignIdentity()
         {
@@ -112,9 +116,13 @@
             string symbolAddress = Adress.ToOAOutputSymbol();
             IVCResult<IVMxIOOAElementIdentity> readIdentityResult = this._oaStation.ReadIdentity(symbolAddress);
 
-            if (!readIdentityResult.Succeeded)
+            if (!readIdentityResult.Succeeded || readIdentityResult.Value == null)
             {
                 VCTracer.Text(SLBTraceLevelProvider.Err(), "Can't read identity for {0}!", symbolAddress);
+                // Drop any identity from an earlier assignment so ID reports zero and the lamp does not
+                // keep showing a state that can no longer be read.
+                this._oaElementIdentity = null;
+                this.Value = false;
                 return false;
             }
 
